On the project properties form, a signal-level combo box is simply blank when the level stored in the project has no matching choice. This affects the soldering resume trigger, the driver's forward, reverse, rotation-speed and suction levels, and the screw-tightening error resume trigger. Nothing tells the user that a value is stored, what it is, or that a choice is needed. Please have the form visibly mark such a combo box, with an explanation that includes the stored value, and drop the mark once the box has a value. Levels that do match must look as they do now, and the mark must not block the form.

Six combo boxes on this form receive a signal level the same way. A lookup loop searches for the stored level, breaks at the first match, and the resulting string goes straight into the combo's Text. The one on the soldering side is the program-end resume trigger. The other five are the driver's common forward and reverse active levels, the rotation-speed level, the suction command level, and the resume trigger on the screw-tightening error page.

The weakness is what happens when the loop runs out without a match. The string then holds its starting value, which is probably empty, and the assignment carries that into the combo without comment. The user sees a blank box and cannot tell a level that was never set from one that is stored but has no caption. The stored value is known at that moment and is lost from view.

Take a suction level that does match an entry captioned, say, ON. Under the present lines the combo's Text becomes ON, and under the new lines it becomes ON by the same assignment, with nothing further done. Now take a stored value that no entry carries and that prints as 7. Today Text is set to an empty string and that is the end of it. With the change Text is still set to an empty string, but the combo also gets an error icon whose tooltip contains 7 and asks the user to pick a level from the list.

I prefer marking the box to choosing a fallback such as the first caption in the list. A fallback would look like a real setting, and if the user confirmed the form it would probably be written back as one. For an active level that could mean the opposite polarity on an output, so guessing is worse than a blank. A message box is also a poor fit: MainForm creates this form for a new project and a test creates it directly, so a modal prompt while the pages are being set up would get in the way of both.

ErrorProvider is the natural tool, because it comes with Windows Forms, attaches to one control at a time and shows its explanation on hover. It does not by itself stop the form from closing, so the mark stays advisory. I set it not to blink, since several boxes could be marked at once. The provider is created only when the first unmatched level turns up, so a project whose levels all match never gets one. I dispose of it through the form's Disposed event, which keeps its whole lifetime next to the code that uses it.

Placement needs some thought, because the icon normally sits to the right of its control, where a neighbouring label may be or where the parent may clip it. The combo is blank in exactly this case, so there is free room inside it. A negative icon padding, made of the scroll bar width as a stand-in for the drop-down button plus the icon's own width, puts the icon just left of the arrow. The button stays free to click.

The mark has to go away once it is no longer true. When a box is marked I subscribe one handler to both SelectedIndexChanged and TextChanged, because which of them fires, and when, depends on the drop-down style, and I do not want to rely on that. The handler returns while Text is empty; otherwise it clears the error and unsubscribes itself from both events. In an editable combo any typed text would therefore clear the mark as well, which is acceptable for a hint that only says the box is waiting for a value.

All six assignments go through one helper that takes the combo, the caption and the stored level. The level is passed as object because it is only formatted into the message, and an undefined enum value then prints as its number. The lookups keep their own lists and their first-match behaviour; only the final assignment changes hands. The helper treats an empty caption as no match, so a list entry whose caption is itself empty would be marked too, which is reasonable because the user sees the same blank box.

One case I accept is a combo that is disabled because its feature is switched off, which the rotation-speed level may well be. It is still marked if its stored level is unknown. The stored value really is unusable, and the mark costs nothing while the feature stays off.

A test should build a project with a level outside the available list, open the form, and check that the combo is blank and that the provider's error text for it contains the stored value. Giving the combo a valid caption should then empty that error text. A second case with only known levels should show the expected captions and no provider at all. Both are worth running for at least one soldering and one screw-tightening combo.

@@ -205,7 +205,7 @@
 					break ;
 				}
 			}
-			this.comboBoxSolderingOparationAfterErrorDetectionProgramEndResumeTriggerSignalLevel.Text = text ;
+			this.SetSignalLevelText ( this.comboBoxSolderingOparationAfterErrorDetectionProgramEndResumeTriggerSignalLevel, text, this.m_project.SolderingSpecification.ErrorMonitoring.ProgramEndResume.TriggerSignalLevel ) ;
 
 			// リセット信号出力
 			this.checkBoxSolderingOparationAfterErrorDetectionResetSignalOutput.Checked = this.m_project.SolderingSpecification.ErrorMonitoring.ResetSignalOutput ;
@@ -402,7 +402,7 @@
 						break ;
 					}
 				}
-				this.comboBoxScrewTighteningDriverStartSignalCommonForwardSignalActiveLevel.Text = text ;
+				this.SetSignalLevelText ( this.comboBoxScrewTighteningDriverStartSignalCommonForwardSignalActiveLevel, text, this.m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ForwardSignalActiveLevel ) ;
 			}
 			this.numericTextBoxScrewTighteningDriverStartSignalCommonReverseSignalOutportNumber.SetNullableValue ( this.m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalOutportNumber ) ;
 			{
@@ -417,7 +417,7 @@
 						break ;
 					}
 				}
-				this.comboBoxScrewTighteningDriverStartSignalCommonReverseSignalActiveLevel.Text = text ;
+				this.SetSignalLevelText ( this.comboBoxScrewTighteningDriverStartSignalCommonReverseSignalActiveLevel, text, this.m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.ReverseSignalActiveLevel ) ;
 			}
 			this.numericTextBoxScrewTighteningDriverStartSignalCommonDirectionSignalSetupTime.SetNullableValue ( this.m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.DirectionSignalSetupTime ) ;
 
@@ -440,7 +440,7 @@
 						break ;
 					}
 				}
-				this.comboBoxScrewTighteningDriverRotationSpeedSwitchingSignalLevel.Text = text ;
+				this.SetSignalLevelText ( this.comboBoxScrewTighteningDriverRotationSpeedSwitchingSignalLevel, text, this.m_project.ScrewTighteningSpecification.Driver.RotationSpeedSwitchingSignal.LowModeSignalLevel ) ;
 			}
 
 
@@ -467,7 +467,7 @@
 						break ;
 					}
 				}
-				this.comboBoxScrewTighteningDriverSuctionCommandSignalActiveLevel.Text = text ;
+				this.SetSignalLevelText ( this.comboBoxScrewTighteningDriverSuctionCommandSignalActiveLevel, text, this.m_project.ScrewTighteningSpecification.Driver.SuctionCommandSignal.ActiveLevel ) ;
 			}
 
 			// Validatingイベントを発生させて、各種項目の有効・無効を反映させます。
@@ -561,7 +561,7 @@
 						break ;
 					}
 				}
-				this.comboBoxScrewTighteningErrorProgramEndResumeTriggerSignalLevel.Text = text ;
+				this.SetSignalLevelText ( this.comboBoxScrewTighteningErrorProgramEndResumeTriggerSignalLevel, text, this.m_project.ScrewTighteningSpecification.Error.ProgramEndResumeTriggerSignal.SignalLevel ) ;
 			}
 
 
@@ -640,5 +640,56 @@
 		}
 
 		#endregion // 出力
+
+		//###########################################################################
+		#region 信号レベルの表示
+
+		// Created when the first unmatched signal level is found, and null until then.
+		private ErrorProvider m_signalLevelErrorProvider = null ;
+
+		//===========================================================================
+		/// <summary>
+		/// 信号レベルの表示文字列をコンボボックスに設定します。表示文字列がない場合は、エラーアイコンを表示します。
+		/// </summary>
+		private void SetSignalLevelText ( ComboBox comboBox, string text, object signalLevel )
+		{
+			comboBox.Text = text ;
+			if ( text.Length != 0 )
+			{
+				return ;
+			}
+
+			if ( this.m_signalLevelErrorProvider == null )
+			{
+				this.m_signalLevelErrorProvider = new ErrorProvider ( this ) ;
+				this.m_signalLevelErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink ;
+				this.Disposed += delegate { this.m_signalLevelErrorProvider.Dispose () ; } ;
+			}
+
+			// The combo is blank here, so the icon is placed inside it, just left of the
+			// drop-down button, where it cannot cover a neighbouring control.
+			this.m_signalLevelErrorProvider.SetIconPadding ( comboBox, - ( SystemInformation.VerticalScrollBarWidth + this.m_signalLevelErrorProvider.Icon.Width ) ) ;
+			this.m_signalLevelErrorProvider.SetError ( comboBox, string.Format ( "設定されている信号レベル ({0}) は表示できません。一覧から選択してください。", signalLevel ) ) ;
+			comboBox.SelectedIndexChanged += this.comboBoxUnmatchedSignalLevel_Changed ;
+			comboBox.TextChanged += this.comboBoxUnmatchedSignalLevel_Changed ;
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// コンボボックスに値が設定されたら、エラーアイコンを消します。
+		/// </summary>
+		private void comboBoxUnmatchedSignalLevel_Changed ( object sender, EventArgs e )
+		{
+			ComboBox comboBox = (ComboBox) sender ;
+			if ( comboBox.Text.Length == 0 )
+			{
+				return ;
+			}
+			this.m_signalLevelErrorProvider.SetError ( comboBox, "" ) ;
+			comboBox.SelectedIndexChanged -= this.comboBoxUnmatchedSignalLevel_Changed ;
+			comboBox.TextChanged -= this.comboBoxUnmatchedSignalLevel_Changed ;
+		}
+
+		#endregion // 信号レベルの表示
 	}
 }
